The Garon axe should strike units in the order it meets them. When several opposing units are within reach in the same frame, the axe works through them in whatever order the battle's unit list holds them. Each surviving target weakens the blow for the next one, so a unit further along the path can take the full hit while the one in front takes a reduced hit, or none if the target cap is reached. Make the unit that comes first along the path of travel take the strongest hit, for axes thrown by either team. Keep the cap and the reach as they are.

AttackDamage walks listChar from index 0 upwards and, until the cap is reached, strikes every unit not yet in _hitCharList that passes the summonPos check and HitTest. Nothing in that loop looks at where a unit stands relative to the others. Across frames the movement of the axe supplies a natural order, but within one frame the list position decides. The reach is IptZone plus 1.5, so a clump of units can easily come into range together.

The order matters because a strike is not neutral for the ones after it. A unit that survives goes into _hitCharList, and the damage then falls with the size of that list. The same list is compared with TgtCnt at the top of the loop, so the order also decides who is left out when the cap is reached.

Take an axe moving towards higher x with a starting attack of 100 and SkPer2 of 20, and two units in reach on the same frame that both survive: the list holds one at x 12 first and one at x 10 second. Today the unit at 12 takes the attack at 100 and the unit at 10 takes it at 80, although the axe comes to 10 first. With TgtCnt at 1, the unit at 10 is not struck at all. With the order taken from the path, the unit at 10 gets 100 and the one at 12 gets 80, and under a cap of 1 it is the unit at 10 that is struck.

For the order I need a position that grows in the direction of travel for both teams. MoveTornado already multiplies the step by _direction, so x times _direction gives exactly that, assuming the move speed is positive. For an axe moving the other way with _direction at -1, the same two units become -12 and -10, and the unit at 12 comes first, as it should. Distance from the axe would be the obvious alternative, but it treats a unit just behind the axe and one just ahead of it as equals, and it says nothing about which was reached first.

I don't want to sort the battle's own list in place, since other code probably depends on its order. Instead the axe keeps a working list of its own, _travelList, refilled on each pass with the units not yet hit. I insert each unit at its slot rather than calling List.Sort, because List.Sort is not stable: units at the same x should keep the order they have today. The lists are short, so insertion costs little, and reusing one list avoids a fresh allocation every frame.

Working from a copy changes how deaths are handled. At present a true result from BeHit steps the index back, which makes sense if the struck unit has just been removed from listChar and the next one has slid into its place. The copy does not shrink, so stepping back would strike the same unit again; the loop must simply move on. A true result still leaves the unit out of _hitCharList, so it uses up neither the cap nor any damage. The copy can also hold a unit that an earlier strike in the same pass has taken out of play, so I check that listChar still contains the target before touching it. A unit that joins listChar during a pass waits for the next call, which seems acceptable.

The summonPos check, HitTest, the knockback, the sound and the shake stay inside the loop in their present sequence, only applied to the ordered target. AttackDamage keeps its signature. CharOrcWatchtower fetches this component with GetComponent, and that keeps working because the new members are private and need no setup from outside.

A test should place two surviving units in reach with the farther one first in the list and check that the nearer one along the path takes the full attack, then repeat it with the direction reversed. It should also cover a cap of 1, two units at equal x keeping list order, and a first unit that dies: the second must then be struck once, still at the undiminished attack.

@@ -1,9 +1,10 @@
 /*
  * Runs a projectile that slides horizontally toward the opposing base and is pooled once it passes
  * 6 units beyond that base's x. Each frame, UpdateFSM moves it and then calls AttackDamage. That
- * call strikes opposing units in range that were not already hit, until _hitCharList reaches
- * TgtCnt. Init stores the starting attack and a minimum, and every successful hit recomputes
- * _myStats.attack from those two values, so later targets take less damage.
+ * call strikes opposing units in range that were not already hit, in the order they stand along
+ * its path, until _hitCharList reaches TgtCnt. Init stores the starting attack and a minimum, and
+ * every successful hit recomputes _myStats.attack from those two values, so later targets take
+ * less damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 	/// --------------------------------------------------
 	public CharGaronAxe (){
 		_hitCharList = new List<CharCharacter>();
+		_travelList = new List<CharCharacter>();
 	}
+	
+	// Opposing units not yet hit, ordered along the path. Refilled on every AttackDamage pass.
+	List<CharCharacter> _travelList;
 	
     /// --------------------------------------------------
     public void	AttackDamage () {
@@ -28,30 +33,32 @@
             listChar = MNBattle.instance._myList;
             enumType = eTeamType.My;
         }
-		for(int attack=0; attack < listChar.Count; attack++){		
+		OrderByTravel(listChar);
+		for(int attack=0; attack < _travelList.Count; attack++){		
 			if(_hitCharList.Count >= _myStats.TgtCnt)break;	
-			if(_hitCharList.Contains(listChar[attack]))continue;
+			CharCharacter tgtChar = _travelList[attack];
+			// An earlier strike of this pass may have taken the unit out of play.
+			if(!listChar.Contains(tgtChar))continue;
 			
-				if((listChar[attack]._myStats.summonPos == eSummonPos.Ground) || (listChar[attack]._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying))) {
+				if((tgtChar._myStats.summonPos == eSummonPos.Ground) || (tgtChar._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying))) {
 					// The hit zone is widened by 1.5 beyond IptZone.
-					if(HitTest(listChar[attack], (_myStats.IptZone + 1.5f), true, enumType)){
-						if(listChar[attack]._ccSkill != null) {
+					if(HitTest(tgtChar, (_myStats.IptZone + 1.5f), true, enumType)){
+						if(tgtChar._ccSkill != null) {
 							CCData ccData = new CCData();
 							ccData._type = eCCType.KnockBack;
 							// The knockback lasts half the summon range, in the units of that
 							// value. The CC, the sound and the shake are all applied before BeHit.
 							ccData._time = _garonData.summonRange * .5f;
 							ccData._value = _garonData.summonRange;
-							listChar[attack]._ccSkill.AddCC(ccData);
+							tgtChar._ccSkill.AddCC(ccData);
 						}
 						
 						MGSound.instance.playEff("tws_sfx_orc_captain_skill_03", 1);
 						StartCoroutine(Util.NewEarthQuake());
-						// A true result steps the index back and does not record the unit, so the
-						// element now at this index is checked next.
-						if(listChar[attack].BeHit(this)){attack--;}
-						else{
-							_hitCharList.Add(listChar[attack]);
+						// A true result does not record the unit, so it counts neither toward
+						// TgtCnt nor toward the damage falloff.
+						if(!tgtChar.BeHit(this)){
+							_hitCharList.Add(tgtChar);
 							// Damage falls linearly with hit count. For example, with a starting
 							// attack of 100 and SkPer2 of 20, it is 80 after one hit and 60 after
 							// two.
@@ -66,6 +73,27 @@
 			
 		}	
     }
+	
+	/// --------------------------------------------------
+	// Fills _travelList with the units not yet hit, first reached first. Units level with each
+	// other keep their order in listChar.
+	void OrderByTravel(List<CharCharacter> listChar) {
+		_travelList.Clear();
+		for(int i=0; i < listChar.Count; i++){
+			if(_hitCharList.Contains(listChar[i]))continue;
+			
+			float travelPos = GetTravelPos(listChar[i]);
+			int slot = _travelList.Count;
+			while(slot > 0 && GetTravelPos(_travelList[slot - 1]) > travelPos) slot--;
+			_travelList.Insert(slot, listChar[i]);
+		}
+	}
+	
+	/// --------------------------------------------------
+	// Grows in the direction of travel for either team.
+	float GetTravelPos(CharCharacter tgtChar) {
+		return tgtChar._transform.position.x * _direction;
+	}
 	
 	/// --------------------------------------------------
 	void MoveTornado() {
